Two different pairs of subtype and node implementation can count as the same entry when a code itself contains a semicolon, so one of them goes missing from the collected implementations. Every distinct pair of codes should have its own entry, with keys for ordinary codes unchanged.

GetKeyForItem joins the subtype code and the node implementation code with a bare ";", and nothing marks which semicolon is the separator. Subtype "G;S" with node implementation "1" gives "G;S;1", and subtype "G" with node implementation "S;1" gives the same "G;S;1". A KeyedCollection holds one item per key, so the two pairs cannot both be present, although the summary only promises sharing for pairs with the same codes. AppendageKoppelingProcedure fills such a collection from its parts, and ImplementationAsker takes one as its input, so a lost pair is probably never asked about. Whether catalog codes really contain semicolons still has to be checked, but the key should not depend on their absence.

I escape the subtype code before joining: a backslash goes in front of every ";" and every existing backslash. Read from the left, the first unescaped ";" is then always the separator, and everything after it is the node implementation code as it stands. That is why the second code needs no escaping. The first pair now gives "G\;S;1" and the second keeps "G;S;1", so they are distinct. The documented example, "G" with "S1", still gives "G;S1".

A rarer separator would only move the collision to another character, and a length prefix would change every key, including the documented form that a string lookup might use. With escaping, only subtype codes that contain a semicolon or a backslash get a different key. The backslash has to be escaped too, because otherwise a subtype code ending in one would blur the separator again. It must also be replaced first, or the backslashes added for semicolons would be doubled.

One trap is a null subtype code. Concatenation treats it as empty today, while calling Replace on it would throw, so the new helper returns an empty string for null and the key stays as it is. A test should add both colliding pairs and expect two entries, add one pair twice and expect one, and confirm that "G" with "S1" is still found under "G;S1". A subtype code with a trailing backslash deserves a case as well.

@@ -17,11 +17,12 @@
 
         /// <summary>
         /// A subtype code "G" with node implementation code "S1" gives the key "G;S1", so two pairs
-        /// with the same codes share one entry.
+        /// with the same codes share one entry. A ";" inside the subtype code is escaped, so pairs
+        /// with different codes do not end up under the same key.
         /// </summary>
         protected override string GetKeyForItem(ImplementationItem item)
         {
-            return item.SubType.Code + ";" + item.NodeImplementation.Code;
+            return EscapeSubTypeCode(item.SubType.Code) + ";" + item.NodeImplementation.Code;
         }
 
         /// <summary>
@@ -72,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a "\" before each ";" and "\" in a subtype code, so the first unescaped ";" in a key
+        /// is always the separator. A code that is null counts as empty.
+        /// </summary>
+        private static string EscapeSubTypeCode(string code)
+        {
+            if (code == null)
+                return "";
+
+            // Backslashes first, otherwise the ones added for ";" would be doubled.
+            return code.Replace("\\", "\\\\").Replace(";", "\\;");
+        }
+
         #endregion
     }
 }
